In the customer address list, double-clicking an address does nothing, so mouse users must select a row and then go to the confirm button. Double-clicking a row should choose that address and close the dialog; double-clicking the column headings must not choose anything.

The dialog exists to pick one address, and its header comment names two ways to confirm: the button and Enter. The constructor code attaches a handler to Shown and one to BtnConfirmar.Click, and nothing there reacts to a mouse action on the grid. Someone who double-clicks an address, the usual gesture in a pick list, only makes that row current and still has to travel to the button.

I want the double-click to run BtnConfirmar_Click, so that all the ways of confirming share one path: by the header comment, it sets Endereco and DialogResult, or warns when no row is current. Setting those two in a new handler would duplicate that rule. For the event I prefer CellMouseDoubleClick to the plain DoubleClick of the grid, because DoubleClick also fires over headings and empty space and carries no row. CellMouseDoubleClick gives both RowIndex and Button.

Both values matter. The confirm path works on the current row, not on the clicked cell, so a double-click on a heading would otherwise confirm whichever row happened to be current. Headings report RowIndex -1, so I require RowIndex >= 0. A right-button double-click normally does not move the current row, so it could return a different address from the one under the pointer; I accept only the left button, whose first press has already made the row current. With the third address under the pointer, a left double-click has RowIndex 2: today the dialog stays open, and afterwards it returns that address. A double-click on the "Bairro" heading has RowIndex -1 and leaves the dialog open both before and after.

The header comment lists the handlers and the ways to confirm, so it has to mention the new one. The handler keeps the try/catch with ShowError that its neighbour uses. A test should pin down that a left double-click on a row other than the first returns that row, and that a heading or the right button leaves the dialog open.

@@ -2,10 +2,10 @@
  * Shows a modal grid of a customer's addresses and hands back the row the user confirms.
  * SelecionarEndereco creates the dialog with the customer and the list, copies the owner form's
  * size and position onto it, and reads Endereco only when ShowDialog returns OK. The parameterless
- * constructor builds the four columns and wires the Shown and Confirmar handlers. The other
+ * constructor builds the four columns and wires the Shown, Confirmar and double-click handlers. The other
  * constructor chains to it and then stores the two fields, which the Shown handler reads to set
- * the title and bind the list. Confirming by button or Enter sets Endereco and DialogResult, or
- * warns and leaves the dialog open when no row is current.
+ * the title and bind the list. Confirming by button, Enter or double-click on a row sets Endereco
+ * and DialogResult, or warns and leaves the dialog open when no row is current.
  */
 using System;
 using System.Windows.Forms;
@@ -121,6 +121,7 @@
 
             this.Shown += FrmEnderecoSelecionaItemList_Shown;
             this.BtnConfirmar.Click += BtnConfirmar_Click;
+            this.dataGrid.CellMouseDoubleClick += DataGrid_CellMouseDoubleClick;
         }
         #endregion
 
@@ -171,6 +172,22 @@
             }
         }
 
+        private void DataGrid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // RowIndex is -1 on the column headers, where no address was clicked.
+                if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
+                {
+                    this.BtnConfirmar_Click(this.BtnConfirmar, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(ex);
+            }
+        }
+
         private void DataGrid_KeyDown(object sender, KeyEventArgs e)
         {
             try
